While tracking the player, the snowman leans its whole body backward or forward whenever the player's position is higher or lower than its own. Designers need a per-snowman setting that keeps it upright while it still turns to face the player. Existing snowmen must behave as they do now.

_LookAtPlayer takes the vector from the snowman to GUEST_POSITION and passes it whole to Quaternion.LookRotation. Any height difference in that vector becomes pitch, so the entire transform tips. With the snowman at (0, 0, 0) and the guest position at (0, 3, 4), dir is (0, 3, 4) and the body leans back about 37 degrees. That may be fine for some setups, but a heavy standing figure probably looks wrong doing it, and nothing in the method lets a designer turn it off.

I add a public bool, stayUprightOnLook, and clear dir.y when it is set. In the same example dir becomes (0, 0, 4), so the snowman faces straight along z with no pitch. With the player at (4, 3, 0) it turns 90 degrees about the vertical axis and again stays level. Flattening the direction before LookRotation is simpler than building the rotation and then stripping its Euler angles, and it leaves the final assignment to the transform as it is. The check belongs inside _LookAtPlayer and not in whatever calls it, because SnowMan2ViewComponent derives from this class and calls the same method from its own Update. It therefore gets the setting as well, with no change of its own.

The flag defaults to false because always levelling the body would change every snowman already set up. Flattening does bring one new edge case: if the player is directly above or below, nothing is left of the direction, and LookRotation has no meaningful answer for a zero vector. When the flattened squared length is under 0.0001, which is a horizontal distance under 0.01 units, I return and keep the current rotation. That guard applies only with the option on, so the default path is untouched. The comment about tilting also has to mention the setting, or it would be wrong for upright snowmen.

A test should pin down three things: with the flag off, (0, 3, 4) still gives the pitched rotation; with it on, the forward vector has zero y and points at the player horizontally; and with it on and the player straight overhead, the rotation does not change. Anything parented to the body will probably sit a little differently when the option is on, so held-ball placement is worth checking in the scene before enabling it on a given snowman.

@@ -26,6 +26,12 @@
     public Transform throwAimTarget;
     protected bool isInPreThrow = false;
 
+    /// <summary>
+    /// When set, the snowman only turns left or right to face the player and never tilts up or
+    /// down. Off by default, which follows the player's height as well.
+    /// </summary>
+    public bool stayUprightOnLook = false;
+
 
     public float spawnGapMax;
     public GameObject[] spawnList;
@@ -70,10 +76,20 @@
 
     public void _LookAtPlayer()
     {
-        // LookRotation uses the full direction, so the snowman also tilts up or down when the
-        // guest position's height differs from its own.
+        // LookRotation uses the full direction, so unless stayUprightOnLook is set the snowman
+        // also tilts up or down when the guest position's height differs from its own.
         Vector3 pos = GM.Player.PlayerView.GUEST_POSITION;
         Vector3 dir = pos - this.transform.position;
+        if (stayUprightOnLook)
+        {
+            dir.y = 0;
+            // With the player straight above or below, no level direction is left to face, so the
+            // current rotation is kept.
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+        }
         this.transform.rotation = Quaternion.LookRotation(dir);
     }
 
